The command-line host is started once for every command, so its startup path runs very often. Much of that path does work whose only purpose is to feed log messages. It builds the build text and the machine and user names, formats the argument list, and builds a full monitor report when there are no arguments. All of this happens even when the log level is LogNone, where those notices are thrown away. The dispatch code also repeats the same runner and output-mode lookups. Invocations with logging off should skip this wasted work. Output, exit codes and log contents must not change.

This host is a short-lived process that runs once per command. Whatever Main does before it reaches the runner is paid on every invocation, so that startup and dispatch sequence is the hot path. Right now a fair part of it exists only to produce log text.

LogStartup writes a banner line and then builds an interpolated string from RaConfigStatic.BuildText("Build"), Environment.MachineName and Environment.UserName. LogArguments calls CliRunner.Instance().FormatArguments(args, null) to render the whole command line. When there are no arguments, the else branch in Main builds $"...{new MonitorReport()}", which enumerates monitors, purely to log it as a notice. Every one of these strings is built before CmdLogger even sees it, so the cost is paid whatever the logger then does with it.

The code already tells me what happens to notices when logging is off. LogShutdownMessage checks for LogManager.Instance().CurrentLogLevel() == LoggingLevel.LogNone and raises the level to LogInfo "so the termination notice is still recorded". So at LogNone a LogNotice call is dropped. That makes the banner, the argument line and the monitor report pure waste whenever the level is LogNone. The monitor report is probably the most expensive of the three.

The dispatch block also repeats trivial lookups. It calls CliRunner.Instance() up to seven times. The condition that decides whether to write an error calls ErrorCode() twice, and ErrorMessage calls it a third time. Separately, CliRunner.GetOutputMode() is evaluated twice in a row, once for CmdOutput.OutputMode and once for CmdState.OutputMode. These are cheap one at a time, but they run on every invocation, and doing them once also makes the flow easier to read.

The fix I want to avoid is pushing a level check into each CmdLogger.Log* method. That would add a CurrentLogLevel() call to every message when logging is on, which makes the common case slower. It also saves nothing here, because the expensive part is building the argument at the call site, before CmdLogger runs. A check on the logger's forwarding methods cannot prevent that. So the check belongs at the few call sites that build costly messages.

I also only know for certain how LogNone relates to notices. I don't know how the other LoggingLevel values are ordered, so I won't write a comparison such as "level at least notice". The check is therefore just "is the level anything other than LogNone". I'll expose it on CmdLogger as a read-only static property. CmdLogger is already the single place that talks to LogManager under LogTag, so it is the natural home. LogStartup and LogArguments return early when it is false. The no-argument branch only builds and logs the monitor report when it is true. Errors, fatals and warnings are left alone, because I can't tell from the code whether LogNone suppresses those too.

In the dispatch I fetch the runner once into a local and reuse it for ParseArguments, Execute and the final ErrorCode() read. After ParseArguments I read the code into a local. If it is CommandSucceeded, I call Execute and read the code again, since Execute is what changes it. The "write error unless succeeded or SingleInstanceGlobalMutexNameIsUsed" check and CliRunner.ErrorMessage both use that local. The final exitCode = runner.ErrorCode() stays where it is, after the error is written, so the exit code is still read at the same moment as today. This also covers the no-argument path, whose exit code is still "whatever the runner currently reports". GetOutputMode() is called once into a local that both properties receive. I use var for the runner and the output mode because I don't want to assume their declared types.

Two examples. First, a run with no arguments at LogNone. Today it formats the banner with BuildText and the machine and user names, formats an empty argument list, and constructs a MonitorReport. All three notices are then dropped, the exit code is whatever ErrorCode() returns, and LogShutdownMessage raises the level to write the termination line. With the change none of those three strings is built. The exit code is read the same way, and the termination line is written exactly as before, because LogTermination is untouched.

Second, a run with arguments at LogInfo, where parsing fails with some error code. Today ParseArguments runs, ErrorCode() is not CommandSucceeded so Execute is skipped, the error message is written through CmdOutput.WriteError, and exitCode takes that code. With the change the sequence is the same and so are the message and the exit code. The only difference is that the runner is looked up once and the code is read twice instead of five times. At this level IsEnabled is true, so the startup banner and the argument line are logged exactly as today.

Edge cases follow. IsEnabled calls LogManager.Instance().CurrentLogLevel(). That is safe at all three call sites because they run after RaLoggerConfig.InitAppLog. LogArguments no longer calls CliRunner.Instance() when logging is off. The runner will then probably be created at the dispatch lookup instead, a few lines later, which should not matter for a singleton. There is one behavioural nuance. If MonitorReport construction or FormatArguments ever threw, that exception would today be caught and turned into UncatchedExceptionOccurred. At LogNone it would now not happen. I accept that, because the only purpose of those calls is log output that is discarded at that level. Caching GetOutputMode() assumes it returns the same value on back-to-back calls, which is probably true, since only the CmdOutput.OutputMode assignment runs between the two reads.

Nothing else has to change. The CmdLogger forwarding methods keep their signatures and behaviour. CmdOutput's LogFatal call and the Initialize line in the startup code keep working unchanged. The shutdown path, which deliberately raises the level from LogNone, is untouched. I'll update the comment on the no-argument branch so it says the report is only built when logging is on.

A test should pin down several things. At LogNone with no arguments, the exit code equals the runner's reported code and no MonitorReport is built. With a failing parse, Execute is not called, WriteError gets the message for the parse error code, and the exit code matches. With SingleInstanceGlobalMutexNameIsUsed after Execute, nothing is written as an error but the code is still returned. At LogInfo, the startup banner and the argument line still appear in the log.

@@ -27,6 +27,16 @@
         /// </summary>
         private const string LogTag = "RA_CMD";
 
+        /// <summary>
+        /// False when the configured level is LogNone. Notices are not recorded at that level
+        /// (the termination notice raises it first), so callers can skip building costly
+        /// notice text that would only be discarded.
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get { return LogManager.Instance().CurrentLogLevel() != LoggingLevel.LogNone; }
+        }
+
         public static void LogInfo(string message)
         {
             LogManager.Instance().LogInfo(LogTag, message);
@@ -139,8 +149,10 @@
             RaLoggerConfig.InitAppLog(false);
             LogStartup();
             Bootstrap.Run();
-            CmdOutput.OutputMode = CliRunner.GetOutputMode();
-            CmdState.OutputMode = CliRunner.GetOutputMode();
+            // The output mode is resolved once and shared by both consumers.
+            var outputMode = CliRunner.GetOutputMode();
+            CmdOutput.OutputMode = outputMode;
+            CmdState.OutputMode = outputMode;
 
             try
             {
@@ -153,26 +165,35 @@
                 LanguageHelper.SetThreadCulture();
                 AppStartup.Initialize();
                 LogArguments(args);
+                // The runner is looked up once for the whole dispatch.
+                var runner = CliRunner.Instance();
                 // With arguments, Execute runs only when parsing left the code at
                 // CommandSucceeded, and any other code is then reported through CmdOutput.
                 if (args.Length != 0)
                 {
-                    CliRunner.Instance().ParseArguments(args);
-                    if (CliRunner.Instance().ErrorCode() == CliRunner.CliErrorCode.CommandSucceeded)
-                        CliRunner.Instance().Execute(args);
+                    runner.ParseArguments(args);
+                    CliRunner.CliErrorCode errorCode = runner.ErrorCode();
+                    if (errorCode == CliRunner.CliErrorCode.CommandSucceeded)
+                    {
+                        runner.Execute(args);
+                        errorCode = runner.ErrorCode();
+                    }
+
                     // A SingleInstanceGlobalMutexNameIsUsed result still becomes the exit code but
                     // is not written as an error.
-                    if (CliRunner.Instance().ErrorCode() != CliRunner.CliErrorCode.CommandSucceeded && CliRunner.Instance().ErrorCode() != CliRunner.CliErrorCode.SingleInstanceGlobalMutexNameIsUsed)
-                        CmdOutput.WriteError(args, CliRunner.ErrorMessage(CliRunner.Instance().ErrorCode()), true, true);
+                    if (errorCode != CliRunner.CliErrorCode.CommandSucceeded && errorCode != CliRunner.CliErrorCode.SingleInstanceGlobalMutexNameIsUsed)
+                        CmdOutput.WriteError(args, CliRunner.ErrorMessage(errorCode), true, true);
                 }
                 else
                 {
                     // With no arguments nothing is parsed or executed; only a monitor report is
-                    // logged, and the exit code is whatever the runner currently reports.
-                    CmdLogger.LogNotice($"CmdLine mode diagnostics\nMonitors:\n{new MonitorReport()}");
-                }
-
-                exitCode = CliRunner.Instance().ErrorCode();
+                    // logged, and the exit code is whatever the runner currently reports. The
+                    // report is built only when logging is on, since LogNone would drop it.
+                    if (CmdLogger.IsEnabled)
+                        CmdLogger.LogNotice($"CmdLine mode diagnostics\nMonitors:\n{new MonitorReport()}");
+                }
+
+                exitCode = runner.ErrorCode();
             }
             catch (Exception ex)
             {
@@ -219,12 +240,18 @@
 
         private static void LogStartup()
         {
+            // The build text and machine/user names are only gathered when logging is on.
+            if (!CmdLogger.IsEnabled)
+                return;
             CmdLogger.LogNotice("**********************************************************************************************************");
             CmdLogger.LogNotice($"Cmd application started. {RaConfigStatic.BuildText("Build")}, {Environment.MachineName}/{Environment.UserName}");
         }
 
         private static void LogArguments(string[] args)
         {
+            // Formatting the argument list is skipped when logging is off.
+            if (!CmdLogger.IsEnabled)
+                return;
             CmdLogger.LogNotice("Command line args: " + CliRunner.Instance().FormatArguments(args, null));
         }
 
